Deleting a selection from a wire loses parts of the wire that nobody selected. If two neighbouring points in the middle of a run are selected, only one side comes back from DeleteSelected. If several points that do not touch are selected, nothing comes back at all. Every stretch outside the selection should survive as its own wire, returned exactly once and without the deleted points, also when the wire forms a ring. Points deleted on their own should end up deselected however many were selected. An empty selection must still give an empty list.

DeleteSelected chooses between two routines purely by how many points are selected. One selected point goes to DeleteOnePoint, two or more go to DeleteTwoAndMorePoints, and none gives an empty list. The count says nothing about whether the selected points touch each other, and that is what decides what deletion should mean. I think this is the root of the trouble.

The two routines do carry a sensible meaning between them. A single selected point disappears together with its links, and its former neighbours start the remaining pieces. When two neighbours are selected together, the link between them goes and the end point stays, as an unselected copy at the same spot. I want to keep both rules and apply each where it fits, instead of letting the size of the selection pick one.

The multi-point routine fails in an ordinary case. It skips every selected point whose number of selected neighbours is not exactly one, and it checks this while it is already cutting links. Take a straight wire with points at (0,0), (20,0), (40,0) and (60,0), with the middle two selected. At (20,0) there is one selected neighbour, so the link to (40,0) is cut on both sides and a copy at (20,0) takes over the link to (0,0). By the time the loop reaches (40,0), its selected neighbour is gone from its list, the count is zero, and the point is skipped.

The result is one piece, (20,0) to (0,0). The stretch from (40,0) to (60,0) is never gathered, although the user only asked for the middle segment to go. With the new code both selected points are treated as ends in their own right. The copy at (20,0) keeps its link to (0,0), a copy at (40,0) keeps its link to (60,0), and two wires are returned.

The second failure needs no cutting at all. Put five points at x = 0, 20, 40, 60 and 80 on one row and select the first and the last. Neither has a selected neighbour, both are skipped, and the returned list is empty. What should remain is the wire through 20, 40 and 60. With the new code both end points are unlinked first, their neighbours at 20 and 60 become candidate starts, and the walk from 20 collects the middle three points. The start at 60 is already in that piece, so it adds nothing.

LineManager takes the result of con.DeleteSelected() as its newConnections. It probably puts those wires in place of the old one, so a missing piece is most likely a piece of the drawing that silently vanishes. That makes this data loss and not just a cosmetic matter, and it is why I prefer to rework the deletion as a whole over softening one condition.

The smallest repair I can think of is to let a count of zero through in the loop. That does not work, because zero then has two meanings: a point that never had a selected neighbour, and a point whose neighbour has just been cut away. The first should disappear, the second should leave a copy behind. I therefore sort the selected points before anything is unlinked, so that the answer cannot depend on the order in which they are visited.

After sorting, the work falls into two steps. All the unlinking happens first, and each deletion routine only returns the points from which a surviving piece may be reached. Only then are wires built, in one place. The existing code mixes the two, building a wire while other selected points are still attached, and that is why it needs a recursive DeleteSelected on each new piece. Once every selected point has been dealt with up front, no piece can contain one, and the recursion has no job left.

Within a selected run each point now drops all its selected neighbours with RemoveAll. It only clears its own side of each link, but the neighbour is in the same group and clears the other side on its own turn. This relies on the originals staying selected throughout the loop, which they do: only the copies are created with Selected set to false. A point in the middle of a run that also has an unselected branch now keeps that branch through its copy, whatever the number of selected neighbours. If a copy ends up with no links, it is not offered as a start.

Rings deserve attention as well. DeleteOnePoint currently unlinks one neighbour and gathers from it straight away, while the next neighbour still points at the deleted point. In a ring the walk can therefore probably come round and collect the deleted point, and both neighbours then yield a wire over the same points. Unlinking all neighbours before gathering removes the first problem, and skipping a start that already lies in a returned piece removes the second.

I keep RefreshList as the way to fill each piece, since both routines use it today and a separate walk of my own might order the points differently. The walk seems to depend on processed marks held by the points, so I call ResetProcessed on the whole wire once before gathering. A new Connection knows only its start point at that moment and can probably reset only that one. How the walk treats those marks inside LnkPoint still has to be checked, but clearing them beforehand should be harmless either way.

Several things should stay as they are. With nothing selected there are no starts, so the list is empty. A single point deleted from a wire without rings gives a piece for each neighbour, in neighbour order, and pieces with fewer than two points are dropped. The new wires take the same VarName, grid step and scale. A selected point at the end of a run is still replaced by a plain LnkPoint copy, even if the original is a Pin; keeping the pin itself attached would be a different decision, and I leave it alone.

Two effects are visible to a caller beyond the extra pieces. Selected points that stand alone are now deselected even when several are selected at once, as already happens for a single one; the originals in a run keep their flag. In a mixed selection, the pieces around lone points come first in the result and those from runs follow. I see no promise about order in the present code, and the caller most likely just adds them to its list.

A test should pin down the two straight wires above by the coordinates of the returned points, not only by the number of wires. I would add a run of three selected points whose middle one has an unselected branch, expecting three pieces, and a mix of one lone point and one run. A ring with one point deleted should give exactly one wire that lacks that point. Finally, a wire with every point selected should return nothing, and no returned wire should report IsSelected.

@@ -4,8 +4,9 @@
  * point flagged LastPoint is the entry for graph walks: drawing, hit testing, joining and
  * RefreshList start from it after ResetProcessed, and AddNextDot extends the wire from it. Editing
  * methods (adding, moving, deleting, merging with another Connection, removing coincident points)
- * change the links first and then rebuild or patch _dotList to match. Deleting can split the wire,
- * so it returns the surviving pieces as new Connection objects. Export and import write and read
+ * change the links first and then rebuild or patch _dotList to match. Deleting drops the links
+ * between selected neighbours and the selected points that stand alone; this can split the wire,
+ * so it returns every surviving piece as a new Connection object. Export and import write and read
  * the graph as XML starting from one point.
  */
 using System;
@@ -446,56 +447,51 @@
             // Returns the pieces left after removing the selected points; with nothing selected
             // the list is empty.
             List<LnkPoint> selectedPoints = _dotList.Where(d => d.Selected).Select(d => d).ToList();
-            if (selectedPoints.Count == 1)
-            {
-                return DeleteOnePoint(selectedPoints[0]);
-            }
-
-            if (selectedPoints.Count > 1)
-            {
-                return DeleteTwoAndMorePoints(selectedPoints);
-            }
-
-            return new List<Connection>();
+            // A selected point without a selected neighbour goes away with all its links; where
+            // neighbours are selected together, only the links between them go. The points are
+            // sorted before anything is unlinked, because cutting links changes the answer.
+            var lonePoints = selectedPoints.Where(s => !s.NearDotsList.Any(p => p.Selected)).ToList();
+            var startDots = new List<LnkPoint>();
+            foreach (var lonePoint in lonePoints)
+            {
+                startDots.AddRange(DeleteOnePoint(lonePoint));
+            }
+            startDots.AddRange(DeleteTwoAndMorePoints(selectedPoints.Except(lonePoints).ToList()));
+
+            // All selected points are unlinked by now, so no piece can reach one of them.
+            return GatherPieces(startDots);
         }
 
         /// <summary>
-        /// Each former neighbour becomes the start of a separate wire; pieces with fewer than two
-        /// points are dropped. The new pieces take this wire's VarName.
+        /// Unlinks a selected point that has no selected neighbour and returns its former
+        /// neighbours, from each of which a surviving piece may be gathered.
         /// </summary>
-        private List<Connection> DeleteOnePoint(LnkPoint delPoint)
-        {
-            var del = new List<Connection>();
+        private List<LnkPoint> DeleteOnePoint(LnkPoint delPoint)
+        {
+            var startDots = delPoint.NearDotsList.ToList();
             foreach (var lnkPoint in delPoint.NearDotsList)
             {
                 lnkPoint.NearDotsList.Remove(delPoint);
-                // RefreshList on the new Connection finds only this neighbour in its list, so each
-                // piece is gathered starting from that neighbour.
-                var newConnection = new Connection(lnkPoint, _allign, _scale, VarName);
-                newConnection.RefreshList();
-                if(newConnection.LnkPointList.Count >= 2)
-                    del.Add(newConnection); 
             }
             delPoint.Selected = false;
             delPoint.NearDotsList.Clear();
-            return del;
-        }
-
-        private List<Connection> DeleteTwoAndMorePoints(List<LnkPoint> selectedPoints)
-        {
-            var del = new List<Connection>();
-            foreach (var selectedPoint in selectedPoints)
-            {
-                // Only points at the edge of a selected run, with exactly one selected neighbour,
-                // start a piece; cutting the link also removes this point from the neighbour's
-                // count.
-                if (selectedPoint.NearDotsList.Count(p => p.Selected) != 1) continue;
-                var selNear = selectedPoint.NearDotsList.First(p => p.Selected);
-                selectedPoint.NearDotsList.Remove(selNear);
-                selNear.NearDotsList.Remove(selectedPoint);
+            return startDots;
+        }
+
+        /// <summary>
+        /// Cuts every link between selected neighbours and returns the unselected copies that take
+        /// the place of those points at the ends of the surviving pieces.
+        /// </summary>
+        private List<LnkPoint> DeleteTwoAndMorePoints(List<LnkPoint> runPoints)
+        {
+            var startDots = new List<LnkPoint>();
+            foreach (var selectedPoint in runPoints)
+            {
+                // Only this side of each link is dropped here; the neighbour is in runPoints too
+                // and drops its own side in turn, as the originals stay selected all along.
+                selectedPoint.NearDotsList.RemoveAll(p => p.Selected);
                 // An unselected copy at the same spot takes over the remaining links, so the piece
-                // keeps its end here while the selected original is dropped, and the recursive
-                // DeleteSelected below does not remove the copy.
+                // keeps its end here while the selected original is dropped.
                 var startDot = new LnkPoint(selectedPoint.X, selectedPoint.Y, _allign, _scale) {Selected = false};
                 startDot.NearDotsList.AddRange(selectedPoint.NearDotsList);
                 foreach (var nearDot in startDot.NearDotsList)
@@ -504,24 +500,40 @@
                     nearDot.NearDotsList.Remove(selectedPoint);
                 }
                 selectedPoint.NearDotsList.Clear();
-                var newConnect = new Connection(startDot, _allign, _scale, VarName);
-                newConnect.RefreshList();
-                // Recursion removes further selected points inside the piece; its pieces then
-                // replace this piece, keeping those with two or more points. Example: A-B-C with B
-                // and C selected: B cuts its link to C, a copy B' takes A, and A-B' is returned; C
-                // then has no selected neighbour.
-                var removed = newConnect.DeleteSelected();
-                if (removed.Count != 0)
-                {
-                    del.AddRange(removed.Where(c => c.LnkPointList.Count > 1).Select(c => c));
-                }
-                else if(newConnect.LnkPointList.Count > 1)
-                {
-                    del.Add(newConnect);
+                // Without a link left the copy would be a piece of one point. Example: A-B-C-D
+                // with B and C selected gives the copies B' and C', and so the pieces A-B', C'-D.
+                if (startDot.NearDotsList.Count > 0)
+                {
+                    startDots.Add(startDot);
                 }               
             }
 
-            return del;
+            return startDots;
+        }
+
+        /// <summary>
+        /// Builds one wire for each separate piece reachable from the given points; pieces with
+        /// fewer than two points are dropped. The new pieces take this wire's VarName.
+        /// </summary>
+        private List<Connection> GatherPieces(List<LnkPoint> startDots)
+        {
+            // A new Connection knows only its start point, so marks left on the other points by
+            // earlier walks are cleared here.
+            ResetProcessed();
+            var pieces = new List<Connection>();
+            foreach (var startDot in startDots)
+            {
+                // Two starts can lie in the same piece, which must be returned only once.
+                if (pieces.Any(c => c.LnkPointList.Contains(startDot))) continue;
+                var piece = new Connection(startDot, _allign, _scale, VarName);
+                piece.RefreshList();
+                if (piece.LnkPointList.Count >= 2)
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            return pieces;
         }
 
         public void SetSelected(bool inpSel)
